When the promote-to-general dialogue is set up, OK and Cancel each carry their own copy of the same closing code. The closing step should be written once and used by both buttons, so they cannot drift apart. Players and callers should notice no difference.

At the end of the setup, two anonymous delegates are registered, one on okButton and one on cancelButton. Their bodies are identical: each calls UIManager.instance.CloseUIDialogue with this and false. Nothing is broken today, but the rule that both buttons close the dialogue in the same way exists only because two copies happen to match. If someone changes the second argument for one button and overlooks the other, OK and Cancel start closing differently, and nothing in the code says whether that is intended.

I move the call into a private method, CloseDialogue, and register it on both buttons. A local UnityAction variable would also remove the repetition, but a named method gives the step a place for a comment about its order, and it reads more plainly at the registration site. I leave the public Close(bool forceClose) alone. Registering that directly would be wrong, because the buttons go through UIManager and probably depend on whatever bookkeeping it does around closing.

The order of listeners is the one thing to be careful with. Both registrations stay where they are, just before return true, with OK first and Cancel second, so anything attached to the buttons earlier still runs ahead of the close. Clicking okButton today runs a delegate that calls CloseUIDialogue(this, false); afterwards it runs CloseDialogue, which makes the same call with the same two arguments. Clicking cancelButton gives the same result in both versions. Each setup still adds exactly one closing listener per button, so removing all listeners should clear them as before.

No signature that other code uses changes, and the new method is private, so callers of Init and Open need no adjustment. Existing tests already click both okButton and cancelButton on this dialogue. What they should pin down is that either click closes it, and that the callback passed by the caller has run by the time it is closed.

@@ -119,14 +119,8 @@
             // Selects the first regiment without firing the dropdown's change event.
             dropdown.SetValueWithoutNotify(0);
         }
-        okButton.onClick.AddListener(delegate
-        {
-            UIManager.instance.CloseUIDialogue(this, false);
-        });
-        cancelButton.onClick.AddListener(delegate
-        {
-            UIManager.instance.CloseUIDialogue(this, false);
-        });
+        okButton.onClick.AddListener(CloseDialogue);
+        cancelButton.onClick.AddListener(CloseDialogue);
         return true;
     }
 
@@ -141,6 +135,15 @@
             messagecancelCallback = null;
             messageConfirmedCallback(regimentOptions[dropdown.value]);
         }
+    }
+
+    /// <summary>
+    /// Last listener on both OK and Cancel, so the caller's callbacks run before the dialogue
+    /// closes.
+    /// </summary>
+    private void CloseDialogue()
+    {
+        UIManager.instance.CloseUIDialogue(this, false);
     }
 
     public void Open()
